The exception helper settles where handled exceptions are written on the very first call and never looks again. If the custom error log path is set, changed or cleared after that, exceptions keep going to the old destination with no warning. If the first attempt to redirect the log fails, later calls silently write to the unredirected file.

Both HandleException overloads should honour the custom path in force when they are called, including a return to an earlier path or to none. A redirection that cannot be set up should be logged and answered with false on every call. Signatures and policy names stay the same.

Both HandleException overloads read CommonUtilities.Custom_Log_Error_Path on every call, so they look as if they react to it. They do not. The value only decides which branch runs, and each branch fills exceptionsSource and exceptionFactory only while they are null. Both branches and both overloads share these static fields, so whichever call comes first fixes the configuration for the whole process.

Take a process where the custom path is empty at start and the application's config file exists. The first handled exception makes exceptionsSource a FileConfigurationSource over configFilePath and builds the factory from it. Then the path becomes D:\Logs\session.log. The next call enters the custom branch, finds the source already set, skips the redirect, finds the factory already set, and runs the old policy. Nothing in that call ever uses D:\Logs\session.log except the emptiness test. The reverse order is just as bad: once a custom path has been used, clearing it leaves both overloads on the redirected source.

There is a second fault in the same lines. The custom branch assigns exceptionsSource before it looks for the listener called "RollingFile TraceListener for Exception" and sets its FileName. If that lookup throws, the outer catch logs the message and returns false, but the static field already holds the unredirected source. The second call sees a non-null source, skips the redirect and builds a factory from settings that still carry the configured file name. So one failure is reported, and afterwards exceptions land in the wrong file with no sign of trouble.

The cause is the same in both cases: the cached objects do not remember which settings they were built for, and they are published before they are complete. Each cached configuration therefore has to be tied to the log path it serves, and it should be stored only once the redirect has succeeded.

The smallest alternative is to remember the last path and null the three fields when it differs. I decide against it because of switching back. A listener probably keeps its log file open as long as it lives, so going from one path to another and back would open the first file a second time while the earlier listener still holds it. Disposing the old objects on a switch is no better, since another thread may be in the middle of handling an exception with them. Keeping one configuration per custom path avoids both problems: returning to a path finds the configuration that already serves it.

The price is that every distinct path used stays in memory, with its listener, until the process ends. A custom error path is a setting that changes a handful of times at most, so I accept that. The lookup ignores case, because D:\Logs\session.log and d:\logs\Session.log name the same file on Windows and should not produce two listeners on it. I do not normalise relative paths; two spellings of that sort simply get two configurations.

The two overloads carry almost the same selection code, and fixing it twice would invite them to drift apart. I move the choice into one private method that returns the matching configuration, or null when there is no custom path and the application's config file does not exist. In the null case each overload still calls the static ExceptionPolicy with its own policy name, as it does today. The check for the config file stays on every call, so a file that appears later is still picked up.

A small private class holds the source and its factory together, so a factory can never be paired with another configuration's source. It also holds the policy that the single-argument overload reuses. That policy has to live with its configuration: if it stayed in one static field, the single-argument overload would go on using the first destination even after the factory behind it had been replaced. The two-argument overload keeps creating its policy from logMessageTypeStr on each call, which is how it works now.

With several configurations in play, selection needs a lock. Two threads reaching a new path together would otherwise both build a configuration for it, and a dictionary written concurrently is not safe. The lock covers only the choice and construction of the configuration. The policy itself runs outside it, so slow log output on one thread does not hold up another thread that only needs to find its configuration. Reading the custom path once into a local also means the value tested is the same value used for the redirect.

With the new lines, the first example goes as expected. The first call gets the application's configuration. After the path becomes D:\Logs\session.log, the next call from either overload finds no entry for it, loads the product config beside the executing assembly, sets the listener's FileName to that path and stores the result. When the path is cleared, the next call returns to the application's configuration, which is still there and was never redirected.

For the second example, suppose the product config has no listener of that name. Today the first call returns false and the second runs its policy against the unredirected settings. Afterwards, both calls log the failure and return false, because nothing is stored until the redirect succeeds. That does mean the passed exception is not written anywhere by the policy while the config stays broken, but the fault is announced each time instead of hidden. If the cause is temporary, such as a config file that is briefly unreadable, the next call tries again and recovers.

I leave the order of work inside each overload alone. The policy name is resolved first, the product version is added to the exception's data next, and the configuration is chosen last, all within the existing try. configFilePath is still resolved before the custom path is examined, even though only the other branch needs it, so a failure there surfaces as it does now. The exception types are not touched, so login code that builds a LoginException and sets its ErrorCode sees no difference.

One assumption still has to be checked against the referenced Enterprise Library version: that two FileConfigurationSource objects over the same file each hold their own settings. If a version shares loaded sections between them, changing FileName for one path could reach a policy created later from another configuration on that file.

Tests should drive both overloads through the sequence empty path, first custom path, second custom path, first path again, and empty path, and check after each step which file receives the exception. Another should mix the overloads, switching the path between a single-argument call and a two-argument call. A third should use a product config without the named listener and expect false twice in a row, with no output in the configured file. The last case worth pinning is no custom path and no config file, where the default configuration must still be used.

@@ -4,12 +4,15 @@
  * and a static helper that routes any exception through an Enterprise Library exception-handling
  * policy. The helper picks its configuration in one of three ways: the product config beside the
  * executing assembly with the exception log file redirected to a custom path, the application's
- * config file when it exists, or the library's default configuration. The configuration source and
- * policy factory are static, built lazily on the first call of either HandleException overload,
- * and then reused by both. Any failure inside the helper is logged through the logging helper and
- * reported as false instead of being thrown.
+ * config file when it exists, or the library's default configuration. The choice is made on every
+ * call of either HandleException overload, so a custom path that is set, changed or cleared while
+ * the process runs takes effect with the next handled exception. The configurations themselves are
+ * built lazily, one per custom path and one for the application's config file, and are shared by
+ * both overloads. Any failure inside the helper is logged through the logging helper and reported
+ * as false instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -329,19 +332,28 @@
 
     #region ILCException
     /// <summary>
-    /// Provides some helper classes to assist with exception logging.
+    /// Provides some helper classes to assist with exception logging. Exceptions are written to the
+    /// destination that the settings name at the time of the call.
     /// </summary>
     public class ILCException
     {
         #region Private Members
         /// <summary>
-        /// The configuration source and factory are built on the first call to either
-        /// HandleException overload. Both overloads share them; the policy is cached for the
-        /// single-argument overload only. Later calls reuse them as they are.
-        /// </summary>
-        private static FileConfigurationSource exceptionsSource = null;
-        private static ExceptionPolicyFactory exceptionFactory = null;
-        private static ExceptionPolicyImpl exceptionPolicy = null;
+        /// Guards the choice and construction of the configurations below. Policies are run outside
+        /// this lock, so slow log output does not block other callers.
+        /// </summary>
+        private static readonly object configurationLock = new object();
+        /// <summary>
+        /// Configurations with a redirected exception log, one per custom path. They are kept for
+        /// the life of the process, so returning to an earlier path reuses the listener that
+        /// already serves that file. Case is ignored because Windows paths ignore it.
+        /// </summary>
+        private static readonly Dictionary<string, PolicyConfiguration> customPathConfigurations =
+            new Dictionary<string, PolicyConfiguration>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Configuration read from the application's config file, used while no custom path is set.
+        /// </summary>
+        private static PolicyConfiguration applicationConfiguration = null;
         /// <summary>
         /// Policy name for the single-argument overload, read once from the LogMessageTypeError app
         /// setting and kept for the life of the process.
@@ -363,6 +375,53 @@
         private static string logMessageTypeDisplayToUser = string.Empty;
         #endregion
 
+        #region PolicyConfiguration
+        /// <summary>
+        /// Keeps a configuration source together with the factory and policy built from it, so that
+        /// objects made for one log destination are never mixed with those of another.
+        /// </summary>
+        private sealed class PolicyConfiguration
+        {
+            private readonly FileConfigurationSource source;
+            private readonly ExceptionPolicyFactory factory;
+            private ExceptionPolicyImpl errorPolicy = null;
+
+            /// <summary>
+            /// Ctor with source parameter
+            /// </summary>
+            /// <param name="source">Source whose settings are already final</param>
+            public PolicyConfiguration(FileConfigurationSource source)
+            {
+                this.source = source;
+                this.factory = new ExceptionPolicyFactory(this.source);
+            }
+
+            /// <summary>
+            /// Returns the policy of the single-argument overload, built once per configuration.
+            /// </summary>
+            /// <param name="policyName">Policy name, the same on every call</param>
+            /// <returns>Policy</returns>
+            public ExceptionPolicyImpl GetErrorPolicy(string policyName)
+            {
+                if (errorPolicy == null)
+                {
+                    errorPolicy = factory.Create(policyName);
+                }
+                return errorPolicy;
+            }
+
+            /// <summary>
+            /// Creates the named policy from this configuration.
+            /// </summary>
+            /// <param name="policyName">Policy name</param>
+            /// <returns>Policy</returns>
+            public ExceptionPolicyImpl CreatePolicy(string policyName)
+            {
+                return factory.Create(policyName);
+            }
+        }
+        #endregion PolicyConfiguration
+
         #region Public Methods
 
         /// <summary>
@@ -370,6 +429,9 @@
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Uses the custom error log path in force at the time of the call.
+        /// </remarks>
         public static bool HandleException(System.Exception ex)
         {
             try
@@ -391,68 +453,16 @@
                 catch
                 {
                 }
-                if (string.IsNullOrEmpty(configFilePath))
-                {
-                    configFilePath = ConfigurationUpdateHelper.GetAppConfigFilePath();
-                }
-                // A non-empty custom error path selects the product config beside the executing
-                // assembly; otherwise the application's own config file is used if it exists, and
-                // the library's default configuration if not.
-                if (!string.IsNullOrEmpty(CommonUtilities.Custom_Log_Error_Path))
-                {
-                    if (exceptionsSource == null)
-                    {
-                        // The listener with this exact name must exist in the loggingConfiguration
-                        // section or First throws; its FileName is replaced in the loaded settings
-                        // so that exception output goes to the custom path.
-                        exceptionsSource = new FileConfigurationSource(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), CommonUtilities.GetProductAppConfig()));
-                        ((exceptionsSource.GetSection("loggingConfiguration") as LoggingSettings).TraceListeners.First(t => t.Name == "RollingFile TraceListener for Exception") as FlatFileTraceListenerData).
-                            FileName = CommonUtilities.Custom_Log_Error_Path;
-                    }
-                    // Both branches share this factory and the source above, so whichever branch
-                    // builds them first fixes them for every later call, even if
-                    // Custom_Log_Error_Path changes afterwards.
-                    if (exceptionFactory == null)
-                    {
-                        exceptionFactory = new ExceptionPolicyFactory(exceptionsSource);
-                    }
-                    if (exceptionPolicy == null)
-                    {
-                        // Built once from exceptionType and reused, so every later single-argument
-                        // call runs the same named policy.
-                        exceptionPolicy = exceptionFactory.Create(exceptionType);
-                    }
-                    // The Enterprise Library result tells the caller whether it should rethrow the
-                    // exception.
-                    return exceptionPolicy.HandleException(ex);
-                }
-                else
-                {
-                    // An empty or missing path makes File.Exists return false, which sends the
-                    // call to the static ExceptionPolicy.
-                    if (System.IO.File.Exists(configFilePath))
-                    {
-                        if (exceptionsSource == null)
-                        {
-                            exceptionsSource = new FileConfigurationSource(configFilePath);
-                        }
-                        if (exceptionFactory == null)
-                        {
-                            exceptionFactory = new ExceptionPolicyFactory(exceptionsSource);
-                        }
-                        if (exceptionPolicy == null)
-                        {
-                            exceptionPolicy = exceptionFactory.Create(exceptionType);
-                        }
-                        return exceptionPolicy.HandleException(ex);
-                    }
-                    else
-                    {
-                        // The static entry point resolves the policy from the default
-                        // configuration and bypasses the cached source, factory and policy.
-                        return ExceptionPolicy.HandleException(ex, exceptionType);
-                    }
-                }
+                PolicyConfiguration configuration = GetPolicyConfiguration();
+                if (configuration == null)
+                {
+                    // The static entry point resolves the policy from the default configuration
+                    // and bypasses the configurations kept by this class.
+                    return ExceptionPolicy.HandleException(ex, exceptionType);
+                }
+                // The Enterprise Library result tells the caller whether it should rethrow the
+                // exception.
+                return configuration.GetErrorPolicy(exceptionType).HandleException(ex);
             }
             catch (Exception e)
             {
@@ -470,6 +480,10 @@
         /// <param name="ex"></param>
         /// <param name="logMessageType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Uses the custom error log path in force at the time of the call, as the single-argument
+        /// overload does.
+        /// </remarks>
         public static bool HandleException(System.Exception ex, LogMessageType logMessageType)
         {
             try
@@ -527,53 +541,16 @@
                 catch
                 {
                 }
-                if (string.IsNullOrEmpty(configFilePath))
-                {
-                    configFilePath = ConfigurationUpdateHelper.GetAppConfigFilePath();
-                }
-                // Builds or reuses the same static source and factory as the other overload, so
-                // the first call of either overload decides the configuration for both.
-                if (!string.IsNullOrEmpty(CommonUtilities.Custom_Log_Error_Path))
-                {
-                    if (exceptionsSource == null)
-                    {
-                        exceptionsSource = new FileConfigurationSource(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), CommonUtilities.GetProductAppConfig()));
-                        ((exceptionsSource.GetSection("loggingConfiguration") as LoggingSettings).TraceListeners.First(t => t.Name == "RollingFile TraceListener for Exception") as FlatFileTraceListenerData).
-                                                FileName = CommonUtilities.Custom_Log_Error_Path;
-                    }
-                    if (exceptionFactory == null)
-                    {
-                        exceptionFactory = new ExceptionPolicyFactory(exceptionsSource);
-                    }
-                    // The policy is created from logMessageTypeStr on each call, so the policy
-                    // cached by the other overload is not used here.
-                    ExceptionPolicyImpl typePolicy = exceptionFactory.Create(logMessageTypeStr);
-                    return typePolicy.HandleException(ex);
-                }
-                else
-                {
-                    if (System.IO.File.Exists(configFilePath))
-                    {
-                        if (exceptionsSource == null)
-                        {
-                            exceptionsSource = new FileConfigurationSource(configFilePath);
-                        }
-                        if (exceptionFactory == null)
-                        {
-                            exceptionFactory = new ExceptionPolicyFactory(exceptionsSource);
-                        }
-                        // As in the custom-path branch, a policy is built from the factory on
-                        // every call, so a level's policy name is looked up each time.
-                        ExceptionPolicyImpl typePolicy = exceptionFactory.Create(logMessageTypeStr);
-                        return typePolicy.HandleException(ex);
-                    }
-                    else
-                    {
-                        // Falls back to the default configuration, passing the level's policy
-                        // name.
-                        return ExceptionPolicy.HandleException(ex, logMessageTypeStr);
-                    }
-                }
+                PolicyConfiguration configuration = GetPolicyConfiguration();
+                if (configuration == null)
+                {
+                    // Falls back to the default configuration, passing the level's policy name.
+                    return ExceptionPolicy.HandleException(ex, logMessageTypeStr);
+                }
+                // The policy is created from logMessageTypeStr on each call, so the policy kept
+                // for the other overload is not used here.
+                ExceptionPolicyImpl typePolicy = configuration.CreatePolicy(logMessageTypeStr);
+                return typePolicy.HandleException(ex);
             }
             catch (Exception e)
             {
@@ -585,6 +562,66 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the configuration that matches the settings at the time of the call. A non-empty
+        /// custom error path selects the product config redirected to that path; otherwise the
+        /// application's own config file is used if it exists.
+        /// </summary>
+        /// <returns>Configuration, or null when the library's default one applies</returns>
+        private static PolicyConfiguration GetPolicyConfiguration()
+        {
+            lock (configurationLock)
+            {
+                if (string.IsNullOrEmpty(configFilePath))
+                {
+                    configFilePath = ConfigurationUpdateHelper.GetAppConfigFilePath();
+                }
+                // Read once, so the value tested is also the value used for the redirect.
+                string customLogPath = CommonUtilities.Custom_Log_Error_Path;
+                if (!string.IsNullOrEmpty(customLogPath))
+                {
+                    return GetCustomPathConfiguration(customLogPath);
+                }
+                // An empty or missing path makes File.Exists return false as well.
+                if (!System.IO.File.Exists(configFilePath))
+                {
+                    return null;
+                }
+                if (applicationConfiguration == null)
+                {
+                    applicationConfiguration = new PolicyConfiguration(new FileConfigurationSource(configFilePath));
+                }
+                return applicationConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration that writes exceptions to the given path, building it on first
+        /// use. The caller must hold configurationLock.
+        /// </summary>
+        /// <param name="customLogPath">Custom error log path</param>
+        /// <returns>Configuration</returns>
+        private static PolicyConfiguration GetCustomPathConfiguration(string customLogPath)
+        {
+            PolicyConfiguration configuration;
+            if (!customPathConfigurations.TryGetValue(customLogPath, out configuration))
+            {
+                FileConfigurationSource source = new FileConfigurationSource(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), CommonUtilities.GetProductAppConfig()));
+                // The listener with this exact name must exist in the loggingConfiguration section
+                // or First throws; its FileName is replaced in the loaded settings so that
+                // exception output goes to the custom path.
+                ((source.GetSection("loggingConfiguration") as LoggingSettings).TraceListeners.First(t => t.Name == "RollingFile TraceListener for Exception") as FlatFileTraceListenerData).
+                    FileName = customLogPath;
+                configuration = new PolicyConfiguration(source);
+                // Stored only after the redirect succeeded, so a failed attempt is repeated and
+                // reported by the next call instead of leaving an unredirected source behind.
+                customPathConfigurations.Add(customLogPath, configuration);
+            }
+            return configuration;
+        }
+        #endregion Private Methods
     }
     #endregion
 }
